The portal component's update and draw code repeats itself in several places. The two render targets are built with the same long constructor call, and each is registered and then immediately re-stamped. The device setup, clear and batch start is written out once per pass. Three nearly identical sprite draw calls differ only in sprite name, origin and flip. The draw offset is an if/else that differs by one number. This makes the two-pass rendering hard to follow and easy to break when one copy is edited. Please simplify it without changing what appears on screen or how targets are swept.

Update does four things in sequence. It sweeps the shared pool, grows the rectangle, makes sure the two half-size targets exist, and then runs two render passes. The structure of those passes is buried under repetition. The target creation writes out the full RenderTarget2D constructor twice with identical arguments: portal.Width/2, (int)fullHeight/2, no mipmaps, Color format, no depth, zero multisample, PreserveContents. It then calls AllTargets.Add for each new target. A few lines later, the timestamp refresh assigns AllTargets[render] and AllTargets[render2] to BaseGame.UpdateFrames on every active update. That includes the update that just created them.

The indexer assignment on a Dictionary adds the key when it is missing. So the Add calls are redundant. A freshly constructed target can never already be a key, so Add can never throw there, and the indexer produces exactly the same entry with the same value in the same frame. I can drop the Add calls and let the refresh do the registration. The refresh comment then needs to say that it also registers new targets, so it stays true.

I want the constructor call in one place. That way the two targets cannot drift apart in size or usage flags. The shader pass draws render into render2 at scale 1 from the origin, so the two must match. A private instance method that returns a new target sized from portal.Width and fullHeight covers both calls. It has to be an instance method because it reads those two fields. The creation block then reads as two assignments followed by the spriteFrame setup, which stays as it is.

Each pass also starts the same way. It sets the render target on Renderer.StaticGraphicsDevice, clears to Color.Transparent, and begins Renderer.StaticSpriteBatch in Deferred mode with AlphaBlend and PointClamp. The only difference is the effect argument: null for the raw pass and Renderer.EffectPortal for the shader pass. A static helper that takes the target and the effect fits both. It touches only static Renderer members.

For the second pass, using that helper means the SetRenderTarget and Clear calls move from before the parameter block to after it. The effect parameters are set on the effect object, not on the device. With SpriteSortMode.Deferred the effect is not applied until End anyway. So setting value, bottomLeft, bottomRight, time, bigPortal and OtherTexture before the target switch gives the same result. The "Second pass" comment then sits directly above the parameter block and still describes what follows.

The sprite draw has the most repetition. The NONE case draws "portal" with origin (0, f.SourceSize.Y) and no flip. The BOTTOM_RIGHT case draws "portal" with origin (f.SourceSize.X - render.Width, f.SourceSize.Y) flipped horizontally. Every other value, which in practice means BOTTOM_LEFT and anything else, first fetches "portal", then discards it and fetches "portal_rect", and draws that with the flipped origin. All three share the position new Vector2(0, render.Height), the batch, Color.White, rotation 0 and unit scale. In fact there are only two decisions. The sprite name is "portal" unless the extras are neither NONE nor BOTTOM_RIGHT. The origin X and the flip depend only on whether the extras are NONE.

I am moving that into a private method that computes the name, fetches the frame once, derives the origin X and the SpriteEffects from those two conditions, and makes one Draw call. The comments that sat inside the branches move into the method's summary, so the knowledge about anchoring and the width shift is kept.

The null handling needs care. The original uses f?.Draw. With the null-conditional operator, a null frame skips the whole call, including evaluating the arguments that dereference f.SourceSize. My version returns early when the frame is null, before it reads SourceSize, so a missing sprite still draws nothing and does not throw. There is one small difference: the rectangular case no longer performs the throwaway "portal" lookup. GetSpriteFrame is probably a pure lookup by sheet and name, so skipping an unused lookup should not be observable. That is still worth confirming.

The ternary for origin X is plain ? 0 : f.SourceSize.X - render.Width, assigned to a float. That works whether SourceSize is integer- or float-based, because the original already fed both into a Vector2 constructor. Here plain is true when _extras is NONE.

The Draw method has a smaller version of the same pattern. It copies portal into r, then adds 20 to r.Y for NONE and 10 otherwise, through an eight-line if/else. A single conditional expression says the same thing. The comment above the copy already explains that only the on-screen image shifts, so it stays.

To check it against values, take a NONE portal built from a rectangle 75 wide with no override. The width rounds to 74 and fullHeight is 96. Before and after, both targets are 37 by 48. The raw pass draws "portal" at (0, 48) with origin (0, SourceSize.Y) and no flip. Draw shifts r.Y by 20. For a BOTTOM_LEFT portal of the same width, fullHeight is 112 and the targets are 37 by 56. Today the else branch draws "portal_rect" at (0, 56) with origin X of SourceSize.X - 37, flipped. The new method reaches the same name, origin and flip, because BOTTOM_LEFT is neither NONE nor BOTTOM_RIGHT, and Draw shifts r.Y by 10. For BOTTOM_RIGHT the name stays "portal" with the flipped origin, as before.

I am leaving DisposeOfUnusedTargets alone. It removes only the last target it disposed in a sweep, so disposed entries can stay in the dictionary. Changing that would alter how the pool behaves, not just how the code reads, and this change is about structure. The constructor and InstaForm have no duplication worth touching either. The emission loop in Draw that adds the same DrawData twice is left as it is, since collapsing it would change how many emission sprites are queued.

A test should render one portal of each extras value (NONE, BOTTOM_LEFT, BOTTOM_RIGHT) for a few active updates. It should compare render2's contents and the queued emission sprites with the current output. It should also check that both targets appear in the pool with the current frame after the first active update. Finally, it should check that a portal kept inactive past 500 frames has its targets disposed and rebuilt, with new dictionary entries, once it becomes active again. That last check confirms that dropping the Add calls did not break registration of recreated targets.

@@ -67,14 +67,7 @@
                 // r is a drawing copy, so the Y shifts move only the on-screen image, not the
                 // growing rectangle.
                 Rectangle r = portal;
-                if (_extras == PortalExtras.NONE)
-                {
-                    r.Y += 20;
-                }
-                else
-                {
-                    r.Y += 10;
-                }
+                r.Y += _extras == PortalExtras.NONE ? 20 : 10;
                 // The origin is the target's bottom-left corner, so at scale 2 the image's bottom
                 // sits on r.Bottom and it extends up and right from r.X.
                 Renderer.StaticSpriteBatch.Draw(render2, new Vector2(r.X, r.Bottom), null, Color.White, 0, new Vector2(0, render.Height), 2, SpriteEffects.None, 0);
@@ -121,51 +114,24 @@
             // draws the shader output.
             if (render == null || render.IsDisposed)
             {
-                render = new RenderTarget2D(Renderer.StaticGraphicsDevice, portal.Width/2, (int)fullHeight/2, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-
-                render2 = new RenderTarget2D(Renderer.StaticGraphicsDevice, portal.Width/2, (int)fullHeight/2, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
-                AllTargets.Add(render, BaseGame.UpdateFrames);
-                AllTargets.Add(render2, BaseGame.UpdateFrames);
+                render = CreateTarget();
+                render2 = CreateTarget();
 
                 this.spriteFrame = new MonoProtoFramework.NewSprites.SpriteFrame();
                 this.spriteFrame.OverrideTexture = render2;
                 this.spriteFrame.SetFrameFullImage();
             }
             // Refreshing the timestamps on each active update keeps the sweep from freeing targets
-            // in use.
+            // in use; on the update that created them, this also registers them in AllTargets.
             AllTargets[render] = BaseGame.UpdateFrames;
             AllTargets[render2] = BaseGame.UpdateFrames;
 
-            Renderer.StaticGraphicsDevice.SetRenderTarget(render);
-            Renderer.StaticGraphicsDevice.Clear(Color.Transparent);
-            Renderer.StaticSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null);
-
-            var f = MonoProtoFramework.NewSprites.SpriteSheets.GetSpriteFrame("Effects", "portal");
-            if (_extras == PortalExtras.NONE)
-            {
-                // The sprite is anchored by its bottom-left corner on the target's bottom edge;
-                // parts taller or wider than the target fall outside it.
-                f?.Draw(new Vector2(0, render.Height), Renderer.StaticSpriteBatch, Color.White, 0, new Vector2(0, f.SourceSize.Y), Vector2.One, SpriteEffects.None);
-            }
-            else if (_extras == PortalExtras.BOTTOM_RIGHT)
-            {
-                // Flipped horizontally, with the origin shifted by the sprite width minus the
-                // target width; any other extras value does the same with the rectangular sprite.
-                f?.Draw(new Vector2(0, render.Height), Renderer.StaticSpriteBatch, Color.White, 0, new Vector2(f.SourceSize.X - render.Width, f.SourceSize.Y), Vector2.One, SpriteEffects.FlipHorizontally);
-            }
-            else
-            {
-                f = MonoProtoFramework.NewSprites.SpriteSheets.GetSpriteFrame("Effects", "portal_rect");
-                f?.Draw(new Vector2(0, render.Height), Renderer.StaticSpriteBatch, Color.White, 0, new Vector2(f.SourceSize.X - render.Width, f.SourceSize.Y), Vector2.One, SpriteEffects.FlipHorizontally);
-
-            }
+            BeginPass(render, null);
+            DrawPortalSprite();
             Renderer.StaticSpriteBatch.End();
 
             // Second pass: render is drawn through EffectPortal into render2, with the growth
             // fraction, side flags, frame count as time and a dissolve texture as inputs.
-            Renderer.StaticGraphicsDevice.SetRenderTarget(render2);
-            Renderer.StaticGraphicsDevice.Clear(Color.Transparent);
-
             Renderer.EffectPortal.Parameters["value"].SetValue(this.Value);
 
             Renderer.EffectPortal.Parameters["bottomLeft"].SetValue(_extras == PortalExtras.BOTTOM_LEFT);
@@ -175,7 +141,7 @@
             Renderer.EffectPortal.Parameters["bigPortal"].SetValue(this.bigPortal);
             Renderer.EffectPortal.Parameters["OtherTexture"].SetValue(MonoProtoFramework.NewSprites.SpriteSheets.GetSpriteFrame("FullScreens", "Dissolve64").Texture);
 
-            Renderer.StaticSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, Renderer.EffectPortal);
+            BeginPass(render2, Renderer.EffectPortal);
 
             Renderer.StaticSpriteBatch.Draw(render, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 
@@ -188,6 +154,47 @@
             // where the constructor put it.
             this.portal.Height = (int)this.fullHeight;
             this.portal.Y -= (int)fullHeight;
+        }
+
+        /// <summary>
+        /// Creates one half-size target for this portal; the timestamp refresh in Update
+        /// registers it in AllTargets.
+        /// </summary>
+        private RenderTarget2D CreateTarget()
+        {
+            return new RenderTarget2D(Renderer.StaticGraphicsDevice, portal.Width/2, (int)fullHeight/2, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
+        }
+
+        /// <summary>
+        /// Points the device at target, clears it and opens a deferred, alpha blended, point
+        /// sampled batch with the given effect, which may be null.
+        /// </summary>
+        private static void BeginPass(RenderTarget2D target, Effect effect)
+        {
+            Renderer.StaticGraphicsDevice.SetRenderTarget(target);
+            Renderer.StaticGraphicsDevice.Clear(Color.Transparent);
+            Renderer.StaticSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, effect);
+        }
+
+        /// <summary>
+        /// Draws the raw sprite into render, anchored by its bottom-left corner on the target's
+        /// bottom edge; parts taller or wider than the target fall outside it. NONE draws "portal"
+        /// unflipped. BOTTOM_RIGHT draws "portal" and any other extras value draws "portal_rect",
+        /// both flipped horizontally with the origin shifted by the sprite width minus the target
+        /// width.
+        /// </summary>
+        private void DrawPortalSprite()
+        {
+            bool plain = _extras == PortalExtras.NONE;
+            string name = plain || _extras == PortalExtras.BOTTOM_RIGHT ? "portal" : "portal_rect";
+            var f = MonoProtoFramework.NewSprites.SpriteSheets.GetSpriteFrame("Effects", name);
+            if (f == null)
+            {
+                return;
+            }
+            float originX = plain ? 0 : f.SourceSize.X - render.Width;
+            SpriteEffects effects = plain ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            f.Draw(new Vector2(0, render.Height), Renderer.StaticSpriteBatch, Color.White, 0, new Vector2(originX, f.SourceSize.Y), Vector2.One, effects);
         }
 
         private void DisposeOfUnusedTargets()
